Cascade output mislabels values when the printed records do not all carry the same keys in the same order. The headers come from a single record and are applied to every other record by position. A record that lacks a key, or orders its keys differently, therefore shows its values under the wrong names, with nothing to warn the reader.

Every value should appear under the header of its own key, whatever the other records contain. Each record should still print only the entries it has, in its own order, and the colons should line up across all records. Output for records with identical keys must not change.

The cascade style prints every record as a block of header and value lines, and the reader trusts the header to say what the value is. In the present code that trust holds only if each record's keys match, position by position, the leading keys of the first record with the most keys. `CreateColumnDefinitions` asks `GetLongestColumnList` for the keys of one record, the first with the most keys, and creates a definition for each. `GetRowsAsStringList` then walks each record with an index `j` and takes definition `j` as the label for entry `j`.

The key of the entry plays no part in that loop. Only `row.ElementAt(j).Value` is read, and the header comes from `m_Column.GetColumns().ElementAt(j)`. The comment on the `m_Column` field admits the dependency: the definition order must match each record's key order. Nothing in these lines enforces it. The choice of the longest record only keeps `j` within range, so a mismatch produces a wrong label and never an exception.

Take two records. The first has UserName "admin", Id "7" and Path "P1"; the second has only Id "8" and Path "P2". The definitions come from the first, with the headers "User Name", "Id" and, going by the same title-casing, "Path". The first record prints correctly. The second prints "User Name" with the value 8 and "Id" with the value P2. Both lines look perfectly plausible, which makes this worse than a crash.

Equal lengths do not help either. Suppose the first record has Name and Id, and the second has Name and Description. The comparison in `GetLongestColumnList` is a strict greater-than on the key count, so the second record does not replace the first, and Description is never defined at all. Its value appears under "Id", and the word Description is nowhere in the output.

The very existence of a search for the longest record suggests that records of differing size are expected here. Whether the cascade filter actually hands over such records depends on its rules and on the data, so that is an inference. Still, this class accepts any sequence of dictionaries, and a dictionary already carries the name of each value, so discarding that name in favour of a position is the real fault.

I want the label to follow the key. That needs two things: a definition for every key that occurs in any record, and a way to get from a key to its header. For the first I replace the longest-record search with a helper that gathers the keys of all records and keeps each one once. For the second I keep a dictionary from key to header text beside `m_Column`, filled at the moment each definition is created.

One alternative is to keep the positional lookup and first reshape every record to the full key list, filling the gaps with empty values. That would align the positions, but it would also print empty lines for keys a record does not have and could reorder its entries. Today a record prints exactly its own entries in its own order, and I want to keep that. Looking up by key gives the right label without touching the shape of the block.

Another alternative is to search the column definitions by some key property. These lines use only `Header` and `Width` from a definition, and I do not want to rely on a member I have not checked. Deriving the key back from the header is worse, since the header is a reformatted key: "UserName" becomes "User Name". A local map avoids both, and it leaves the column type alone for whatever other styles probably use it.

Filling the map relies on one assumption: after `CreateColumn`, the newest definition is the last one `GetColumns` returns. The present pairing by position already needs definitions to be kept in creation order, so this is probably no new demand, but it is worth confirming in the column class. I note the assumption next to the line that uses it. The width arguments stay as they are, the format's maximum and the raw key length, so each key is sized exactly as before.

I also skip a key that already has a header. Within one run the helper returns distinct keys, so the check matters only if the same style instance prints twice. Today a second run would append more definitions behind the old ones, and the positional lookup would start again from the first run's columns. With the map, a known key reuses its header and a new key gets its own definition. Columns from an earlier run still remain in `m_Column`, so they can still influence the indent; I leave that as it is.

The indent is the one effect a reader may notice beyond the corrected labels. It is the widest column, and now it covers keys from every record instead of one. In the Name, Id and Description example the widest definition today is 4, so "Name" gets no padding. With Description defined, assuming its header is that same word, the width becomes 11, "Name" gets 7 spaces in both records, and the second record's value stands under "Description" with its colon in line. This is also necessary: the padding is the indent minus the header length, and it must not go negative for a header that only a later record brings in.

In the first example the indent stays 9, because "User Name" is already the widest. The first record prints as it does now. The second becomes "Id" padded with 7 spaces and the value 8, then "Path" padded with 5 spaces and the value P2. If all records share the same keys in the same order, the set of definitions is the same as today, so labels, padding and line order come out identical.

I move the writing of one line into its own method, so that the record loop only pairs a key with its header and the line layout sits in one place. A null value still prints as nothing, other values still go through `IfDatetimeGetFormattedValue`, and the colon followed by a tab stays. The early return for an empty result stays too, though its comment has to change, since no later step calls `First` any more. The description at the top also speaks of the record with the most keys and must be corrected. The constructor keeps its signature, so the factory that creates this style with a filter and the pagination flag is unaffected.

Key comparison is the dictionary default, so "Id" and "ID" count as two keys with two definitions. That seems right, because each record then still shows the name it was given. For tests I would pin four cases: a later record lacking the first key, two records of equal size with different keys, the same keys in a different order, and uniform records whose text must stay exactly as it is. The second case should also check that all colons fall in the same column, and a null value belongs in at least one of them.

@@ -1,9 +1,10 @@
 /*
  * Prints each record as a block of "Header: value" lines. The data is first narrowed by the
- * filter's cascade rules, and nothing is printed when no records remain. Column definitions come
- * from the keys of the record with the most keys. The indent is the widest column, so every colon
- * lines up. Each record becomes one string, ending in a blank line, and the list goes to the
- * paginator with no header lines reserved.
+ * filter's cascade rules, and nothing is printed when no records remain. There is one column
+ * definition for every key that occurs in any record, and each value is printed under the header
+ * of its own key, so records may differ in which keys they have and in what order. The indent is
+ * the widest column, so every colon lines up. Each record becomes one string, ending in a blank
+ * line, and the list goes to the paginator with no header lines reserved.
  */
 using Siemens.Automation.Multiuser.Powertools.Commands.Beautifier;
 using Siemens.Automation.Multiuser.Powertools.Utilities.Printing.Beautifier;
@@ -16,14 +17,22 @@
     internal class CascadeStyle : Style
     {
         /// <summary>
-        /// Filled by CreateColumnDefinitions and read by position in GetRowsAsStringList, so the
-        /// definition order must match each record's key order.
+        /// Filled by CreateColumnDefinitions with one definition per distinct key. GetIndentSize
+        /// reads the widths from it.
         /// </summary>
         private readonly Column m_Column;
+
+        /// <summary>
+        /// Maps each record key to the header of its column definition. For example, key
+        /// "UserName" maps to "User Name". Values are labelled through this map and never by
+        /// position, because records need not share the same keys or key order.
+        /// </summary>
+        private readonly Dictionary<string, string> m_HeadersByKey;
 
         public CascadeStyle(Filter filter,bool isPaginationEnabled) : base(filter, isPaginationEnabled)
         {
             m_Column = new Column();
+            m_HeadersByKey = new Dictionary<string, string>();
         }
 
         protected override void PrintOutput(IEnumerable<Dictionary<string, string>> printData)
@@ -39,8 +48,8 @@
 
         private void OrganizeOutput(IEnumerable<Dictionary<string, string>> printData)
         {
-            // The filter may drop every record, and GetLongestColumnList calls First, so this
-            // check must come before it.
+            // The filter may drop every record. Then there are no columns to define and nothing
+            // to hand to the paginator.
             if (!printData.Any())
                 return;
 
@@ -50,17 +59,26 @@
             Paginator.Print(GetRowsAsStringList(printData, maxLengthOfHeaderText), 0);
         }
 
+        /// <summary>
+        /// Creates one definition for each key that occurs in any record, and remembers the
+        /// header of that definition under the key.
+        /// </summary>
         private void CreateColumnDefinitions(IEnumerable<Dictionary<string, string>> printData)
         {
             var subFormat = new CascadeFormat();
-            var longestColumnList = GetLongestColumnList(printData);
 
-            foreach (var column in longestColumnList)
+            foreach (var key in GetKeysOfAllRecords(printData))
             {
+                // A key keeps its definition when the same instance prints more than once.
+                if (m_HeadersByKey.ContainsKey(key))
+                    continue;
+
                 // The width is the smaller of CascadeFormat.MaxWidth and the raw key length,
                 // raised to the title header's length. For example, key "UserName" gives header
                 // "User Name", and the width becomes 9.
-                m_Column.CreateColumn(column, subFormat.MaxWidth, column.Length);
+                m_Column.CreateColumn(key, subFormat.MaxWidth, key.Length);
+                // Definitions are kept in creation order, so the last one belongs to this key.
+                m_HeadersByKey.Add(key, m_Column.GetColumns().Last().Header);
             }
         }
 
@@ -82,19 +100,12 @@
         }
 
         /// <summary>
-        /// The Where clause is lazy and reads the current value of columns. Each match therefore
-        /// must beat the best count found so far, and the result is the first record with the most
-        /// keys. The data must not be empty.
+        /// Returns every key that occurs in at least one record, once each. For example, a record
+        /// with keys Name and Id and a record with keys Id and Path give Name, Id and Path.
         /// </summary>
-        private static Dictionary<string, string>.KeyCollection GetLongestColumnList(IEnumerable<Dictionary<string, string>> printData)
+        private static IEnumerable<string> GetKeysOfAllRecords(IEnumerable<Dictionary<string, string>> printData)
         {
-            var columns = printData.First().Keys;
-            var filteredLists = printData.Where(data => data.Keys.Count > columns.Count);
-            foreach (var columnList in filteredLists)
-            {
-                columns = columnList.Keys;
-            }
-            return columns;
+            return printData.SelectMany(record => record.Keys).Distinct();
         }
 
         private List<string> GetRowsAsStringList(IEnumerable<Dictionary<string, string>> listToBePrinted, int indentSizeAfterHeader)
@@ -104,23 +115,12 @@
 
             foreach (var row in listToBePrinted)
             {
-                // Entry j of the record is paired with definition j. The definitions come from the
-                // record with the most keys, so j stays within them.
-                for (var j = 0; j < row.Count; j++)
+                // A record prints only the entries it has, in its own order. Each entry takes the
+                // header of its key, so a missing or reordered key cannot shift the labels. Every
+                // key has a header, because the definitions cover the keys of all records.
+                foreach (var entry in row)
                 {
-                    var column = m_Column.GetColumns().ElementAt(j);
-                    // Pads the header up to the indent. For example, an indent of 9 and header
-                    // "Name" give 5 spaces, so the colons align.
-                    var indentation = indentSizeAfterHeader - column.Header.Length;
-                    var columnValue = row.ElementAt(j).Value;
-
-                    buffer.Append(column.Header);
-                    buffer.Append(Indent(indentation));
-                    buffer.Append(":\t");
-                    // A null value prints as nothing. Other values go through date-time
-                    // reformatting.
-                    buffer.Append(columnValue == null ? string.Empty : IfDatetimeGetFormattedValue(columnValue));
-                    buffer.AppendLine(string.Empty);
+                    AppendEntry(buffer, m_HeadersByKey[entry.Key], entry.Value, indentSizeAfterHeader);
                 }
                 // The trailing blank line separates records. Each record, with all its lines, is
                 // one entry for the paginator.
@@ -131,6 +131,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends one "Header: value" line to the buffer, with the colon placed at the indent.
+        /// </summary>
+        private void AppendEntry(StringBuilder buffer, string header, string value, int indentSizeAfterHeader)
+        {
+            // Pads the header up to the indent. For example, an indent of 9 and header "Name" give
+            // 5 spaces, so the colons align.
+            var indentation = indentSizeAfterHeader - header.Length;
+
+            buffer.Append(header);
+            buffer.Append(Indent(indentation));
+            buffer.Append(":\t");
+            // A null value prints as nothing. Other values go through date-time reformatting.
+            buffer.Append(value == null ? string.Empty : IfDatetimeGetFormattedValue(value));
+            buffer.AppendLine(string.Empty);
+        }
+
         private static string Indent(int count)
         {
             // Returns count spaces. The count is not negative here, because each header is no
